The piston grab bridge's inspector offers a Debug View section with a show toggle and a colour, but neither has any effect: nothing is drawn. Setting up a handle therefore means guessing which line its travel is measured along. Draw that line, its two ends and the handle's current position on it, in edit and play mode, with adjustable marker size. The toggle defaults to on, so existing handles will start showing it.

The component serializes showGizmos, defaulting to true, and gizmoColor, defaulting to cyan, under a Debug View header, yet nothing reads either of them. Someone placing anchorA and anchorB ticks a box and sees no result. The mistakes this view should expose are easy to make: swapped anchors, or a handle resting away from the line. Progress is a projection clamped to 0 and 1, so a badly placed handle still yields a plausible number.

I want the drawing to use the same figures as the reported progress. CalculateCurrentProgress projects transform.position - anchorA.position onto _abVec and scales by _invSqrMag, so I start at anchorA's present position, add _abVec for the far end, and place the current marker at that vector times the returned progress. Drawing straight from anchorA to anchorB would be simpler, but _abVec is cached, so after an anchor moves in play mode that line could differ from the one being measured. Outside play mode the cache has not been filled by Awake, so I call InitializeCalculations on each draw there, which lets the view follow anchors as they are dragged. Application.IsPlaying(this) suits this better than the global flag, because an object open in a prefab stage during play counts as not playing.

Take anchorA at the origin, anchorB at (0,0,2) and the handle at (0.1,0,0.5). Once the cache is filled, progress is 1 × 0.25 = 0.25 today and stays so, but nothing appears on screen. With the view, a line runs to (0,0,2), a solid marker sits at (0,0,0.5), and a short connector reaches from the handle to it, exposing the 0.1 sideways offset. With the handle at (0,0,3), the raw 1.5 clamps to 1, so the marker stops at (0,0,2) and the connector shows the overshoot.

The two ends need to look different, since direction decides which one means 0. A wire sphere marks the start and a wire cube the end, which works without a second colour. Their size depends on the scale of the model, so I add a radius setting that cannot be negative in the inspector, defaulting to 0.01. If either anchor is unassigned, nothing is drawn; half-configured components are normal while editing and should not throw on every repaint. I use OnDrawGizmos rather than the selected-only variant because the component already has its own toggle, and seeing several handles together helps.

The progress calculation itself is untouched, and PistonController.RegisterBridge keeps receiving the same type. A test should pin 0.25 and the clamped 1 for the positions above, since the marker relies on them. The drawing is best checked by eye: drag an anchor in edit mode and watch the line follow, move anchorB during play and confirm the line keeps its cached vector, then turn the toggle off and confirm everything disappears.

@@ -25,6 +25,8 @@
     [Header("Debug View (Scene Only)")]
     [SerializeField] private bool showGizmos = true;
     [SerializeField, ColorUsage(false)] private Color gizmoColor = Color.cyan;
+    [SerializeField, Min(0f), Tooltip("両端と現在位置に描くマーカーの半径")]
+    private float gizmoMarkerRadius = 0.01f;
 
     private Grabbable _grabbable;
     
@@ -79,4 +81,28 @@
         float progress = Vector3.Dot(transform.position - anchorA.position, _abVec) * _invSqrMag;
         return Mathf.Clamp01(progress);
     }
+
+    private void OnDrawGizmos()
+    {
+        if (!showGizmos || anchorA == null || anchorB == null) return;
+
+        // Awake has not run in edit mode, so the vector is refreshed from the anchors on each draw.
+        // In play mode the vector cached in Awake is drawn, matching the progress that is reported.
+        if (!Application.IsPlaying(this)) InitializeCalculations();
+
+        Vector3 start = anchorA.position;
+        Vector3 end = start + _abVec;
+        Vector3 current = start + _abVec * CalculateCurrentProgress();
+
+        Gizmos.color = gizmoColor;
+        Gizmos.DrawLine(start, end);
+
+        // Wire sphere at progress 0, wire cube at progress 1
+        Gizmos.DrawWireSphere(start, gizmoMarkerRadius);
+        Gizmos.DrawWireCube(end, Vector3.one * (gizmoMarkerRadius * 2f));
+
+        // Solid sphere at the current progress, joined to the handle to show its offset from the line
+        Gizmos.DrawSphere(current, gizmoMarkerRadius);
+        Gizmos.DrawLine(transform.position, current);
+    }
 }
